Reading an invoice gives no way to tell whether it was found. It also hides whether the invoice is already stamped or already cancelled. When the key matches no row, LeeFactC leaves every field at its default and Error empty, so the caller cannot tell a missing invoice from a blank one. The columns that record the stamped UUID and the cancellation are never read back.

Callers should be able to check, after reading, that the row exists and what state it is in. After a successful update, the object should reflect the new state without another read.

Today LeeFactC runs one select on Oficina, Serie and Factura and copies columns into public fields only inside the HasRows branch. If the key matches nothing, the branch is skipped and the reader is closed. Error is never touched on that path. The caller gets an object whose strings are empty and whose numbers are zero apart from TipoCambio at 1, which is the same thing it would get from a row whose columns happen to be blank. Nothing says "not found".

The same select already returns the status columns, because it uses Select * and the table carries Procesada, UUIDCFDI, NombreCFDI and CFDCancelado. I know those columns exist from the two update statements in this class, which write them by name. LeeFactC never reads them. A caller that is about to stamp an invoice has no way to see that the invoice was already stamped or cancelled. The global invoice page reads the invoice and later writes the UUID back through ActualizaFactC, and it probably has no other query that checks the state first.

I want a small, additive feature. The first part is a public Encontrada flag that is true only when the select returned a row. The second part is Procesada, UUIDCFDI, NombreCFDI and Cancelada fields filled from that row. Every existing field, its default and the way Error is set stay as they are, so current callers compile and behave identically. They simply gain fields they can consult.

One option would be to put a "not found" message into Error. I reject it because callers treat a non-empty Error as a failure. The global invoice page checks Error after ActualizaFactC, and other callers probably check it after LeeFactC as well. Changing when Error gets text would change their behaviour. A separate flag keeps the meaning of Error intact. Another option is a separate status query. That would cost a second round trip and a second connection juggling act, when the data is already in the row being read.

The flag columns may be bit, int or even char on the server, and they may be NULL. Casting with (bool) would throw for an int column, and (int) would throw for a bit column. ToString would give "True" on one type and "1" on another. So I add a small private LeeBandera that treats NULL as false and accepts a trimmed "1" or "true" for text. Everything else goes to Convert.ToBoolean, which handles bool and any numeric type, with nonzero meaning true. This keeps the reads from throwing on type differences, which matters because of where they sit.

Placement matters because the try in LeeFactC has a single catch. Any later failure, such as a DateTime.Parse on FechaC or FechaCFDI or the (int) cast of Anio, jumps straight out and leaves later fields unset. The existing comment says exactly that. So I read Encontrada and the status columns immediately after reader.Read(), before CondicionesDePago and before any cast. Suppose a row has a bad Anio. Today that row leaves Error set and every field read before Anio filled. With the change it also has Encontrada true and the true stamping state, which is exactly what a caller needs to decide whether to proceed.

The new fields are reset before ExecuteReader, so an object reused for a second invoice does not carry the first invoice's status. I reset only the new fields. The existing ones keep their current carry-over behaviour, such as TipoCambio staying at its previous value for pesos, because changing that is not part of this task and a caller may rely on it. Resetting before ExecuteReader rather than inside the branch also means a failed query leaves Encontrada false.

The two update methods should keep the in-memory status honest. ExecuteNonQuery already returns the affected row count, and it is discarded today. I capture it. Only when it is greater than zero does ActualizaFactC set Procesada true and copy UUID and NombreCFDI into the fields. Only then does ActualizaFactCCancelacion set Cancelada true. If the key matches no row, the database changes nothing and the object stays as read, and Error is still left empty exactly as the doc comments say. Because the parameter NombreCFDI shadows the new field of the same name, that assignment has to go through this.

I deliberately do not expose a cancellation date. The cancellation stamps CFDICanceladoFecha with the server's GetDate(). Mirroring it with the local clock would give a value that disagrees with the stored one. Reading it back would require changing the update statement. Neither is needed for the goal of knowing whether the invoice is cancelled. I also leave the RFCEmisor parameter alone and do not add a field for it.

Here is an example with an existing invoice whose row has Procesada 1, UUIDCFDI holding a UUID string and CFDCancelado 0. Today LeeFactC fills the usual fields and says nothing about stamping. After the change, Encontrada is true, Procesada is true, UUIDCFDI holds that UUID and Cancelada is false. For a key such as an unknown Factura, today every field is default and Error is "". After the change, Error is still "", and Encontrada is false, which separates it from an invoice that exists with blank columns. Next, call ActualizaFactCCancelacion on the existing invoice. One row is affected, and Cancelada becomes true on the same object without another read.

The class header comment needs a sentence saying that LeeFactC now reports existence and stamping state and that the updates keep it current. The other comments stay true. The ActualizaFactC and ActualizaFactCCancelacion summaries still correctly say that a missing key is not reported through Error. The LeeFactC comment about later casts leaving earlier fields filled is still accurate, and the status reads simply sit among those earlier fields.

Tests should pin down these cases. A missing key gives Encontrada false with Error empty. A stamped row yields Procesada true and the stored UUID, whether Procesada is stored as bit or int. A NULL in any flag column reads as false rather than throwing. A row with a NULL Anio still reports its status before the cast fails. Reusing one object for a stamped invoice and then a missing one clears the status. ActualizaFactC and ActualizaFactCCancelacion flip the fields only when a row was actually updated.

@@ -3,7 +3,8 @@
  * its UUID data or cancelled. LeeFactC rounds the amounts, derives the tax totals and flags,
  * converts the currency name to its SAT code through a second connection, and parses the dates.
  * ActualizaFactC and ActualizaFactCCancelacion write the results back. Failures go to Error
- * instead of being thrown.
+ * instead of being thrown. LeeFactC also reports whether the row exists and whether it is already
+ * stamped or cancelled, and the two updates keep that status current when they change a row.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +54,22 @@
         /// Starts at 1, and LeeFactC overwrites it only for currencies other than PESOS.
         /// </summary>
         public decimal TipoCambio = 1;
+        /// <summary>
+        /// True only when LeeFactC found a row for the key. A missing invoice leaves it false
+        /// without setting Error.
+        /// </summary>
+        public bool Encontrada;
+        /// <summary>
+        /// Stamping state read from the Procesada, UUIDCFDI and NombreCFDI columns. ActualizaFactC
+        /// updates them when it changes a row.
+        /// </summary>
+        public bool Procesada;
+        public string UUIDCFDI = "";
+        public string NombreCFDI = "";
+        /// <summary>
+        /// Read from CFDCancelado. ActualizaFactCCancelacion sets it when it changes a row.
+        /// </summary>
+        public bool Cancelada;
 
         /// <summary>
         /// Looks up the SAT currency code for a currency name in SACMoneda. It returns an empty
@@ -88,6 +105,24 @@
                 Error = "Error.ObtieneClaveMoneda." + Ex.Message;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads a flag column that may be bit, numeric or text. NULL counts as false, text counts
+        /// as true only for "1" or "true".
+        /// </summary>
+        private bool LeeBandera(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+            {
+                return false;
+            }
+            if (Valor is string)
+            {
+                string Texto = ((string)Valor).Trim();
+                return Texto == "1" || Texto.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+            return Convert.ToBoolean(Valor);
         }
 
         //Busca la factura por Oficina, Serie y Factura, busca la factura para ser procesada en la tabla SACFactC
@@ -106,10 +141,24 @@
                 command.Parameters.Add("@Oficina", System.Data.SqlDbType.VarChar).Value = Oficina;
                 command.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie;
                 command.Parameters.Add("@Factura", System.Data.SqlDbType.VarChar).Value = Factura;
+                // The status fields are cleared first so a reused object does not keep the
+                // previous invoice's state when this key is missing or the query fails.
+                Encontrada = false;
+                Procesada = false;
+                UUIDCFDI = "";
+                NombreCFDI = "";
+                Cancelada = false;
                 reader = command.ExecuteReader();
                 if (reader.HasRows)
                 {
                     reader.Read();
+                    // The status is read before any cast below, so it is filled in even when a
+                    // later column fails and the catch is reached.
+                    Encontrada = true;
+                    Procesada = LeeBandera(reader["Procesada"]);
+                    UUIDCFDI = reader["UUIDCFDI"].ToString();
+                    NombreCFDI = reader["NombreCFDI"].ToString();
+                    Cancelada = LeeBandera(reader["CFDCancelado"]);
                     CondicionesDePago = reader["Condiciones"].ToString();
                     // Amounts are rounded to two places with midpoints away from zero. So 10.125
                     // becomes 10.13, where the default banker's rounding would give 10.12.
@@ -213,7 +262,15 @@
                 command.Parameters.Add("@Oficina", System.Data.SqlDbType.VarChar).Value = Oficina;
                 command.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie;
                 command.Parameters.Add("@Factura", System.Data.SqlDbType.VarChar).Value = Factura;
-                command.ExecuteNonQuery();
+                int Filas = command.ExecuteNonQuery();
+                // Only a row that really changed moves the in-memory status, so a missing key
+                // leaves it as read.
+                if (Filas > 0)
+                {
+                    Procesada = true;
+                    UUIDCFDI = UUID;
+                    this.NombreCFDI = NombreCFDI;
+                }
             }
             catch (Exception Ex)
             {
@@ -239,7 +296,11 @@
                 command.Parameters.Add("@Oficina", System.Data.SqlDbType.VarChar).Value = Oficina;
                 command.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie;
                 command.Parameters.Add("@Factura", System.Data.SqlDbType.VarChar).Value = Factura;
-                command.ExecuteNonQuery();
+                int Filas = command.ExecuteNonQuery();
+                if (Filas > 0)
+                {
+                    Cancelada = true;
+                }
             }
             catch (Exception Ex)
             {
